The match helpers in the test suite fail badly when what they are asked for is not there. Asking for a dealer card the dealer does not have, reading coins from text that is not a number, or asking for an opponent in a match with no other player ends in a bare exception that names nothing. A negative mode count quietly chooses the first mode, and a coin of zero or less is only caught after the wait for my bet. The waits for my bet, my turn and the dealer's cards read the match even before it exists. Each helper should either keep waiting until its own timeout, or fail at once and say what was missing.

These helpers drive a match the way a user does, and many test classes lean on them. When they go wrong, the failure a test author sees should point at the helper's intent. Today several of them let a generic runtime exception escape instead. I want each one to cope with the edge it can hit and describe it in the test's own terms.

Opponent takes the first player of the match that is not Me, using First. In a match with only my player, First throws the framework's "no matching element" exception, and a test like the campaign one, which compares the opponent's character, then fails with a message about sequences. I will use FirstOrDefault and assert that an opponent was found, with a sentence saying the match has no player besides me. I read Me once into a local, so the reference comparison uses one value rather than re-reading the global for each player. If Me were null, every player would differ from it, and the first player would come back as it does now. So that case keeps its current behavior.

ChooseMode sends "down" in a loop guarded by i < downs. A negative count therefore sends no downs at all and lands on the first button, which is Single player. A caller passing a computed mode, as the online tests do, could end up in the wrong mode without noticing. I will assert downs >= 0 before any key is sent, so nothing reaches the menus on a bad call. I am not adding an upper bound. The number of mode buttons is not known here, and the existing calls with 3 and with a variable mode must keep working.

UntilMatch already guards with ArenaManager.isLoaded and Match?.MatchState, so the author clearly expects the arena and the match to be absent at times. UntilMyBet and UntilMyTurn skip both guards. They read Match.MatchState and ArenaManager.Instance directly. If Bet or UntilMyBet is polled before the arena finishes loading, or while the current match is being replaced, the predicate dereferences null. Probably that exception escapes Until rather than counting as "not yet". I will give both the same guards UntilMatch uses. Then they keep waiting, and if the state never comes, they time out under "my bet" or "my turn". UntilDealerShows only reads the match, so Match?. is enough there. Lifted comparison on the nullable enum gives false for a null match, exactly as in UntilMatch.

Bet builds button names from "Coin" plus each value, and it only reaches them after UntilMyBet, which can wait up to 20 s. A coin of 0 or -5 names a button that cannot exist, and the mistake only surfaces after that wait, as a failed click. I will check that every coin is greater than zero before waiting, so a typo fails at once with the value in the message. Bet with no coins still loops over nothing and then clicks accept, so the leaderboard tests that call Bet(session) are unaffected. Bet(session, 100) from the online tests passes the check.

DealerCard finds "CardsDealer/Card" + index under the dealer canvas and takes the Image sprite. When the dealer has fewer cards than the index implies, Find returns null and GetComponent on it throws a null reference with no hint of which card was missing. For example, with two cards dealt, DealerCard(5) today dies on a null reference. With the guard, it fails with "The dealer has no Card5." I will also assert that the found card has an Image, naming the card, because a missing component would otherwise surface as a null reference at .sprite. The campaign test's DealerCard(1) calls keep getting the same sprite, since the index exists there.

Coins parses the canvas text with int.Parse, and the existing comment says as much: it throws if the text is not a plain integer. If the label shows something like "1,000" or is still empty while the canvas fills in, the test gets a format exception that names neither the canvas nor the text. I will switch to int.TryParse and assert on its result, with a message that quotes the canvas name and the text it showed. TryParse with no style argument accepts the same inputs as int.Parse(string), so any text that parses today gives the same number. For "250", both give 250. For "1,000", the old code throws a bare format exception, and the new one fails with the canvas name and the quoted text.

Alternatives were considered and set aside. I could have made Coins lenient, stripping separators or defaulting to zero. That would loosen a check and could hide a real display fault, so I keep the strictness and only improve the message. For DealerCard I could have returned null for a missing card. Callers compare its name and its identity with assertions, and a null would only move the null reference into the test. For the waits, catching exceptions inside the predicate would also swallow genuine faults, whereas the explicit null guards mirror what UntilMatch already does.

Every failure goes through Assert.True with a message, since Xunit is already imported and that overload reports the message as the test failure. I avoid anything newer such as Assert.Fail, which older Xunit versions lack. The out variable inside the Assert.True call in Coins is definitely assigned after the call, so returning it compiles.

Comments need mending where they become false or incomplete. The Coins summary that promises int.Parse throws no longer holds, so it now says a non-integer fails the test with the canvas and the text. The ChooseMode summary gains the sentence on the count, the Opponent summary says what a match without another player does, and the UntilMyBet summary says that these waits keep waiting while the arena or match is absent. DealerCard gains a summary saying how a missing card fails.

A test of the helpers themselves should pin down a few cases. Coins on a canvas whose text is not numeric should fail with the quoted text. DealerCard past the dealt cards should fail naming that card. ChooseMode with -1 should fail before any key is sent, and Bet with a zero coin should fail without waiting for my bet. The existing tests that reach a real match should still pass unchanged.

@@ -14,9 +14,19 @@
         public static Player Me => Match.GetPlayerByUserID(GlobalManager.Instance.MyID);
         /// <summary>
         /// This is the first player that is not Me, compared by reference. With more than two
-        /// players it is just the first of the others.
+        /// players it is just the first of the others. A match with no other player fails the
+        /// test with that said, not with an empty sequence.
         /// </summary>
-        public static Player Opponent => Match.GetPlayers().First(p => p != Me);
+        public static Player Opponent
+        {
+            get
+            {
+                Player me = Me;
+                Player opponent = Match.GetPlayers().FirstOrDefault(p => p != me);
+                Assert.True(opponent != null, "The match has no player besides me, so no opponent.");
+                return opponent;
+            }
+        }
 
         /// <summary>Main menu to the arena: start game, single player, Mark, play.</summary>
         public static void EnterSinglePlayerMatch(Session session)
@@ -42,9 +52,13 @@
             session.Input("right", "right", "return");
         }
 
-        /// <summary>Start game, then the mode at this place among the modes' buttons.</summary>
+        /// <summary>
+        /// Start game, then the mode at this place among the modes' buttons, counted in downs from
+        /// the first. A negative count fails at once rather than falling back to the first mode.
+        /// </summary>
         public static void ChooseMode(Session session, int downs)
         {
+            Assert.True(downs >= 0, "A mode lies zero or more downs below the first, not " + downs + ".");
             session.Input("return");
             // Keys sent before the modes menu takes focus would still act on the main buttons.
             session.Until(() => session.Selected == "Button_SinglePlayer", 1f, "the game modes");
@@ -54,22 +68,28 @@
 
         /// <summary>
         /// The bet button must be active as well as the state being right, so the clicks that
-        /// follow have a target.
+        /// follow have a target. Like the waits below, it keeps waiting while the arena or its
+        /// match is not there yet, rather than reading a match that does not exist.
         /// </summary>
         public static void UntilMyBet(Session session) =>
-            session.Until(() => Match.MatchState == SBJB2TEMatchState.WAITING_BETS && GlobalManager.Instance.IsPlayerTurn()
+            session.Until(() => ArenaManager.isLoaded && Match?.MatchState == SBJB2TEMatchState.WAITING_BETS
+                                && GlobalManager.Instance.IsPlayerTurn()
                                 && ArenaManager.Instance.IsGameLogicRunning && ArenaManager.Instance.AcceptBetGO.activeInHierarchy, 20f, "my bet");
 
         public static void UntilMyTurn(Session session) =>
-            session.Until(() => Match.MatchState == SBJB2TEMatchState.PLAYING && GlobalManager.Instance.IsPlayerTurn()
+            session.Until(() => ArenaManager.isLoaded && Match?.MatchState == SBJB2TEMatchState.PLAYING
+                                && GlobalManager.Instance.IsPlayerTurn()
                                 && ArenaManager.Instance.IsGameLogicRunning && ArenaManager.Instance.StandButtonGO.activeInHierarchy, 20f, "my turn");
 
         public static void UntilDealerShows(Session session) =>
-            session.Until(() => Match.MatchState == SBJB2TEMatchState.SHOWING_DEALER_CARDS, 30f, "the dealer's cards");
+            session.Until(() => Match?.MatchState == SBJB2TEMatchState.SHOWING_DEALER_CARDS, 30f, "the dealer's cards");
 
         /// <summary>Bets with the coin buttons and accepts.</summary>
         public static void Bet(Session session, params int[] coins)
         {
+            // A coin of zero or less names no button, so it fails before the wait for my bet.
+            foreach (int coin in coins)
+                Assert.True(coin > 0, "Coins are worth more than zero, not " + coin + ".");
             UntilMyBet(session);
             // Coin buttons are named Coin plus their value. With no coins given, only the accept
             // is clicked.
@@ -89,12 +109,28 @@
             session.Until(() => MenusManager.isLoaded && MenusManager.Instance.dialogSinglePlayer.activeInHierarchy, 30f, "the dialog");
         }
 
-        public static Sprite DealerCard(int index) =>
-            ArenaManager.Instance.DealerCanvas.transform.Find("CardsDealer/Card" + index).GetComponent<UnityEngine.UI.Image>().sprite;
+        /// <summary>
+        /// The sprite of the dealer's card at this index. A card the dealer does not have, or one
+        /// without an image, fails the test with its name.
+        /// </summary>
+        public static Sprite DealerCard(int index)
+        {
+            var card = ArenaManager.Instance.DealerCanvas.transform.Find("CardsDealer/Card" + index);
+            Assert.True(card != null, "The dealer has no Card" + index + ".");
+            var image = card.GetComponent<UnityEngine.UI.Image>();
+            Assert.True(image != null, "The dealer's Card" + index + " has no image.");
+            return image.sprite;
+        }
 
         /// <summary>
-        /// int.Parse throws if the canvas text is not a plain integer.
+        /// The coins shown on the canvas. Text that is not a plain integer fails the test with
+        /// the canvas and the text it shows.
         /// </summary>
-        public static int Coins(string canvas) => int.Parse(Session.Find<UnityEngine.UI.Text>(canvas).text);
+        public static int Coins(string canvas)
+        {
+            string text = Session.Find<UnityEngine.UI.Text>(canvas).text;
+            Assert.True(int.TryParse(text, out int coins), "The coins on " + canvas + " read \"" + text + "\", not a whole number.");
+            return coins;
+        }
     }
 }
